The sensor tile accepts any number for the battery level, signal level and LED colour, then uses it directly as a row offset into the sprite images. An out-of-range value is not reported. Instead the tile quietly paints a blank or wrong strip, and the mistake only surfaces as a visual oddity. The pair button also fails with a bare cast error when the tile sits outside the expected parent control. Invalid values should be rejected when they are set, with messages that name the property, the value and the allowed range. The pairing failure should say what went wrong.

Each of the three sprite-driven properties works the same way. The setter stores the value, repaints if it changed, and for battery and signal registers a warning when the value first becomes 4. Nothing in `BattBar`, `SignalBar` or `LedColor` checks what it receives. `OnPaint` then multiplies the stored value by the row height: 14 for the battery strip, 17 for the signal strip, and 12 times `2-ledColor` for the LED. It passes the result as the source y of a `DrawImage` call. A bad value therefore produces a source rectangle above or below the bitmap, and the tile shows an empty or clipped picture without any error.

Take `LedColor = 3`. Today the LED source y becomes 12*(2-3) = -12, which lies above the strip, so the LED area comes out partly or wholly blank. Take `BattBar = 7`. The battery source y becomes 98. If the battery strip holds only the five rows that the low level at y 56 implies, that is past the bottom of the image. Because 7 is not 4, no low-battery warning is raised either. In both cases the caller never learns that it passed nonsense.

I want these setters to throw `ArgumentOutOfRangeException` before they touch the field. The message should carry the property name, the rejected value and the valid range. Checking first matters. The stored value stays as it was, no repaint is scheduled, and the 4-transition warning logic never sees a bogus previous value.

For battery and signal I do not want to hard-code the row count. The sprite bitmaps are already held in fields, so the real number of rows is `Height / rowHeight`, using the same row heights `OnPaint` uses. A small private static helper takes the name, the value, the bitmap and the row height, and throws when the value is below 0 or at least the row count. The message gives the highest allowed index and the row size. If the artwork ever gains a row, the check follows it automatically. The LED is different. Its comment documents exactly three colours, with 2 at y 0, 1 at y 12 and 0 at y 24, and rows are chosen by `2-ledColor`, so a row count alone would not translate cleanly into a colour range. There I check 0 to 2 explicitly. Under the new lines `LedColor = 3` throws "LedColor must be 0, 1 or 2…" and keeps the previous colour. `BattBar = 7` throws naming BattBar, 7 and the real upper bound.

Values callers rightly pass today still work. The designer code in the parent control sets `BattBar` and `SignalBar` to 4 and `LedColor` to 1. Those are the documented low level and a documented colour, so the strips must already contain those rows. I leave `SensorType` alone. Its labelling scheme runs past 26 into two-letter names, type 11 bypasses the sprite entirely, and -1 means unset. A strict sprite-width check there could reject types that are legitimately labelled, and that is a separate decision.

The pair button handler casts `Parent` straight to `StatusControl`. If the tile is hosted elsewhere, or has no parent yet, the user gets an `InvalidCastException` or `NullReferenceException` that says nothing about pairing. I switch to an `as` cast and throw `InvalidOperationException`. Its message names the sensor number and what the parent actually is, or that it is missing. It is still an exception from the click, as before, but now a readable one. The comment above the cast currently says the cast throws, so it has to be reworded. The helper sits next to this handler, so all the new private code stays in one spot.

Tests should pin down several cases. Setting 0 and the top valid row on `BattBar` and `SignalBar` succeeds. Setting -1 and the row count throws with `ParamName` equal to the property name. After a rejected set, the getter still returns the old value, and a rejected 4-adjacent value does not register a warning. `LedColor` accepts 0, 1 and 2 and rejects -1 and 3. Clicking pair on a tile whose parent is a plain `Panel` throws `InvalidOperationException` with a message that mentions the sensor number.

One subtlety is that the helper reads `Height` from the bitmap. That is safe while the control is alive. After `Dispose` the bitmaps are released, but setting properties on a disposed control is already broken and is not something this change addresses.

@@ -108,6 +108,8 @@
 			get{ return battBar; } 
 			set
 			{
+				// Reject levels that have no row in the battery strip before storing anything.
+				CheckSpriteRow("BattBar", value, batt, 14);
 				int savevalue = battBar;
 				battBar = value; 
 				if (battBar != savevalue)
@@ -123,7 +125,8 @@
 		public int SignalBar
 		{ 
 			get{ return signalBar; } 
-			set{ int oldvalue = signalBar;
+			set{ CheckSpriteRow("SignalBar", value, signal, 17);
+				 int oldvalue = signalBar;
 				 signalBar = value;
 				 if (signalBar != oldvalue)
 					 Invalidate(); 
@@ -148,6 +151,10 @@
 		{ 
 			get{ return ledColor; } 
 			set{ 
+				// The LED strip has rows for colours 2, 1 and 0 only, picked by 2-ledColor.
+				if (value < 0 || value > 2)
+					throw new ArgumentOutOfRangeException("LedColor", value,
+						"LedColor must be 0, 1 or 2; the LED sprite has one 12 px row for each colour.");
 				int oldLedColor = LedColor;
 				ledColor = value; 
 				if (ledColor != oldLedColor)
@@ -172,9 +179,22 @@
 
 		private void pairButton_Click(object sender, System.EventArgs e)
 		{
-			// The cast throws if the parent is not a StatusControl.
-			StatusControl sc = (StatusControl)Parent;
+			// Pairing is handled by the parent, so the tile must sit inside a StatusControl.
+			StatusControl sc = Parent as StatusControl;
+			if (sc == null)
+				throw new InvalidOperationException(String.Format(
+					"Sensor {0} cannot be paired: its parent is {1}, not a StatusControl.",
+					sensorNumber, Parent == null ? "missing" : Parent.GetType().Name));
 			sc.PairSensor(this.sensorNumber);
+		}
+
+		private static void CheckSpriteRow(string name, int value, Bitmap sprite, int rowHeight)
+		{
+			int rows = sprite.Height / rowHeight;
+			if (value < 0 || value >= rows)
+				throw new ArgumentOutOfRangeException(name, value, String.Format(
+					"{0} must be between 0 and {1}; the sprite has {2} rows of {3} px.",
+					name, rows - 1, rows, rowHeight));
 		}
 
 		public void SetSelfCheckPassed(bool inSelfCheckPassed)
